Looking up an agent by name and root url fails when the given url and the stored one differ only by a trailing slash, although both mean the same agent. Such a lookup should find it, while an exact match must still win.

TryGetAgent with a name and a root url compares RootUrl to the argument with plain string equality. A final slash is therefore significant, so an agent stored one way is missed when asked for the other way: agent comes back null and the method returns false. AgentService calls this overload with rootUrl.ToString(). That value is probably a Uri, and a Uri keeps a path's trailing slash as it was written, so the difference can reach the query.

I keep the present query as the first step and only ask again when it finds nothing, using the same url with its final slash removed or added. A single query accepting both spellings would save a round trip on a miss, but the existing comment says no order is applied, so it could return the other spelling even when an exact row exists. Trimming inside the predicate is also riskier, because Query may have to translate it for the store. Comparing against a precomputed string has the same shape as today's condition.

Take an agent stored under the name "A" with RootUrl "node/agent/". Asking for "A" and "node/agent" gives false and null today; with the fallback the second query looks for "node/agent/" and returns that agent with true. If rows for both spellings exist, asking for "node/agent" still gets the "node/agent" row, since the second query never runs.

A null or empty url skips the fallback, so it behaves as it does now. Only one slash is toggled, so a doubled slash at the end is not folded away. A found agent may now carry a RootUrl that differs from the argument by that slash, and a real miss costs two queries; whether AgentService relies on a miss for such urls still has to be checked. Tests should pin down both directions, the preference for the exact row, and that a different name or path still returns false.

@@ -45,7 +45,7 @@
         /// Tries to retrieve agent given by the agent name and root url. If such agent is not contained in the storage NULL will be returned.
         /// </summary>
         /// <param name="agentName">Name of the agent.</param>
-        /// <param name="rootUrl">Root url of the agent.</param>
+        /// <param name="rootUrl">Root url of the agent. An exact match is preferred, otherwise a difference in the trailing slash is ignored.</param>
         /// <param name="agent">Agent.</param>
         /// <returns>Returns true if agent was found otherwise false.</returns>
         public bool TryGetAgent(string agentName, string rootUrl, out Agent agent)
@@ -54,6 +54,14 @@
             // Name plus root url may still match more than one row; only the first returned is
             // used, and no order is applied, so which one comes back is not fixed.
             agent = Query(a => a.Name == agentName && a.RootUrl == rootUrl).FirstOrDefault();
+
+            if (agent == null && !string.IsNullOrEmpty(rootUrl))
+            {
+                // The same root url may have been stored with or without the trailing slash.
+                string otherUrl = ToggleTrailingSlash(rootUrl);
+                agent = Query(a => a.Name == agentName && a.RootUrl == otherUrl).FirstOrDefault();
+            }
+
             // A null agent means no match; the out value is null whenever this returns false.
             return agent != null;
         }
@@ -90,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Provides the root url without its trailing slash if it has one, otherwise with a trailing slash added.
+        /// </summary>
+        /// <param name="rootUrl">Root url, neither null nor empty.</param>
+        /// <returns>The other spelling of the root url.</returns>
+        private static string ToggleTrailingSlash(string rootUrl)
+        {
+            return rootUrl.EndsWith("/", StringComparison.Ordinal)
+                ? rootUrl.Substring(0, rootUrl.Length - 1)
+                : rootUrl + "/";
+        }
+
         #endregion
 
     }
